Free look works only while its key is down, so a player who wants to look around for a whole dive has to keep a finger on that key throughout, alongside the other movement keys. A quick double tap during a dive should keep free look on without the key held, until the key is pressed again and let go, or until the dive ends. A lock must never carry into a later dive. An ordinary hold, including a tap followed by a long hold, should behave as it does today. The bindings page and prompts should mention the double tap.

Free look has exactly one source of truth today. IsHeld finds the action in the current controls object and returns action.IsPressed(), so the answer is true only while the key is physically down. Nothing remembers an earlier press, which means a player has no way to ask for free look and then let go of the key. The need comes from that single return expression and not from anything in the steering arithmetic.

The steering, dash and dive look code all ask this class, either through IsHeld or through GetHeading, and GetHeading itself reads IsHeld. If the lock lives behind IsHeld, every one of them sees a locked free look as a held one, with no change on their side. Putting it in GetHeading alone would be worse: the heading would stay fixed while code that reads IsHeld directly believed the key was up, and the two would disagree in the middle of a dive.

The next question is how to notice taps. IsHeld is a polled property, read from fixed steps and probably from frame updates too, so working out press edges inside it would depend on who asks and how often. A fast tap could fall between two reads, or one press could be counted twice. The input system already reports each press and release once, with a time, through the performed and canceled callbacks of the action. I attach to those at the point where the action is looked up.

That lookup runs again whenever the controls object is replaced, so the callbacks have to move with it. The old action is detached first, then the new one is found and attached if it exists. The lock and the pending second tap are reset as well, since they describe presses on an action that is no longer used. A missing action still reads as not held, because the null test stays at the front of the return expression.

I want a double tap to mean two short presses. The simplest rule would lock on the second press itself, but that changes something players can do today: tap once, then press again and hold for as long as they want to look. Under that rule, letting go would no longer end free look. So the decision waits for the second release, and the lock is set only if that press was short as well.

One limit of 0.3 seconds serves both measurements: the time from the first press to the second, and the time the second press stays down. Take presses at 10.00 and 10.20 with releases at 10.08 and 10.28. Today IsHeld turns false after 10.28, because the key is up. With the lock, the second press comes 0.20 after the first and lasts 0.08, both inside the limit, so IsHeld remains true and GetHeading goes on reporting independent look.

Now take the same first tap, with the second press at 10.20 held until 12.20. The second press still counts as a second tap when it arrives, but it lasts 2.0 seconds, so the release does not lock. IsHeld is true while the key is down and false afterwards, which is exactly what it gives now. A pair of presses 0.5 seconds apart does not lock either, since the gap alone is already too long.

Ending the lock should feel like ending a hold. A press while locked clears the lock, but the key is then down, so IsPressed keeps free look on until the key comes up. The step after that is an ordinary release step as far as GetHeading can tell, and its existing comment says that step also keeps the held heading. I also forget the time of the unlocking press, so one more quick tap does not lock again by accident; it simply counts as a first tap.

The harder part is the end of a dive. A physical key goes up on its own sooner or later, while a lock would stay set forever and switch on free look in the next dive. GetHeading already has a measure for this: it treats a hold as lapsed when more than 1.5 fixed steps have passed since its last call. I give that comparison a name, Lapsed, and use it for the lock too, so both follow the same rule.

The order inside GetHeading matters here. At present lastTick is set to the current time before IsHeld is read. If I left it so, a stale lock would look fresh on the first step of a new dive, because the gap would just have been overwritten. Reading IsHeld first lets it see the real gap and drop the lock, and only then does the tick move on. For a plain hold the order makes no difference, since IsPressed does not depend on lastTick.

Lapsed also guards the moment of locking. A double tap made while nothing is asking for a heading does not lock, so tapping on the ground cannot prepare a lock for later. Other code that reads IsHeld between dives gets the right answer as well, because the property drops a lapsed lock itself. After the last steering step the lock can read true for one more fixed step, at a gap of 1, and is gone at a gap of 2.

A camera or player change in mid-dive is a separate case. The present condition clears holder when either differs, and a key that is still down then simply starts a new hold. I leave the lock alone there, so a locked free look does the same as a held one. Clearing it would hand steering to the new camera abruptly, without the player having pressed anything.

The wording needs care. FreeLook.Name is what the bindings page and prompts show, but it is also the action name in the "Gameplay/" lookup, and saved rebinds probably depend on the action staying as it is. I keep Name untouched and add a separate label for display, which reads "Free Look (Hold or Double-Tap)". The tests that recognise the action still compare against Name, and the Walk text stays "Crouch / Slide". The longer label should be checked in the page layout.

Tests should pin the two timed sequences above, the 0.5 second pair, and a press that unlocks but keeps free look on until its release. They should also cover a lock followed by a gap of two fixed steps, where both IsHeld and the first GetHeading call afterwards must report no free look, and a double tap outside steering, which must not lock. Replacing the controls object while locked should leave free look off, with the new action responding to taps.

@@ -21,7 +21,7 @@
         }
         // Stop the localizer so the plain name stays
         ___localizedName.enabled = false;
-        ___localizedName.OnUpdateString.Invoke(action.name == FreeLook.Name ? FreeLook.Name : "Crouch / Slide");
+        ___localizedName.OnUpdateString.Invoke(action.name == FreeLook.Name ? FreeLook.Label : "Crouch / Slide");
     }
 }
 
@@ -32,14 +32,14 @@
         if (action.name != FreeLook.Name && action.id != PlayerInput.Controls.Gameplay.Walk.id) {
             return true;
         }
-        __result = action.name == FreeLook.Name ? FreeLook.Name : "Crouch / Slide";
+        __result = action.name == FreeLook.Name ? FreeLook.Label : "Crouch / Slide";
         return false;
     }
 }
 
 /// <summary>
-/// Adds the free-look action, bound to X, to the game's input asset. While it is held the camera's yaw no
-/// longer steers a dive.
+/// Adds the free-look action, bound to X, to the game's input asset. While it is held, or locked on by a
+/// double tap, the camera's yaw no longer steers a dive.
 /// </summary>
 [HarmonyPatch(typeof(GameControls), MethodType.Constructor)]
 static class FreeLookBinding {
@@ -72,7 +72,9 @@
 }
 
 static class FreeLook {
+    // The action's name in the input asset, which the lookup goes by; players are shown the label.
     internal const string Name = "Free Look (Hold)";
+    internal const string Label = "Free Look (Hold or Double-Tap)";
 
     /// <summary>
     /// Fixed ids, so the action and binding are the same every time the asset is built.
@@ -81,15 +83,42 @@
     internal const string BindingId = "b4aa93e6-b534-4392-aa88-78a34465902e";
     private static GameControls controls;
     private static InputAction action;
+
+    // In seconds, the longest time between the two presses of a double tap, and the longest the second
+    // press may last. A longer second press is an ordinary hold.
+    private const double TapTime = 0.3;
+
+    // The lock a double tap sets, and the presses seen so far.
+    private static bool locked;
+    private static bool secondTap;
+    private static double pressedAt = double.NegativeInfinity;
+
+    /// <summary>
+    /// True while the key is down, and from a double tap until the key is pressed again and let go. A lock
+    /// is dropped once the steering it was made in has stopped.
+    /// </summary>
     internal static bool IsHeld {
         get {
             // The action is looked up again whenever the game's controls object is replaced; a
-            // missing action reads as not held.
+            // missing action reads as not held. The tap callbacks move to the new action.
             if (!ReferenceEquals(controls, PlayerInput.Controls)) {
+                if (action != null) {
+                    action.performed -= OnPressed;
+                    action.canceled -= OnReleased;
+                }
                 controls = PlayerInput.Controls;
                 action = controls.asset.FindAction("Gameplay/" + Name, false);
+                locked = false;
+                secondTap = false;
+                if (action != null) {
+                    action.performed += OnPressed;
+                    action.canceled += OnReleased;
+                }
             }
-            return action != null && action.IsPressed();
+            if (locked && Lapsed) {
+                locked = false;
+            }
+            return action != null && (locked || action.IsPressed());
         }
     }
 
@@ -99,16 +128,40 @@
     private static double lastTick;
     private static float heading;
 
+    // True when a step went by without a call to GetHeading, so nothing is being steered.
+    private static bool Lapsed => Time.fixedTimeAsDouble - lastTick > 1.5 * Time.fixedDeltaTime;
+
+    private static void OnPressed(InputAction.CallbackContext context) {
+        // A press ends the lock. The key is down now, so free look itself ends on its release.
+        if (locked) {
+            locked = false;
+            secondTap = false;
+            // This press does not count towards another double tap.
+            pressedAt = double.NegativeInfinity;
+            return;
+        }
+        secondTap = context.time - pressedAt <= TapTime;
+        pressedAt = context.time;
+    }
+
+    private static void OnReleased(InputAction.CallbackContext context) {
+        // Decided on release, so that a tap followed by a long hold still ends with the key.
+        if (secondTap && context.time - pressedAt <= TapTime && !Lapsed) {
+            locked = true;
+        }
+        secondTap = false;
+    }
+
     internal static float GetHeading(PlayerMovement player, float cameraYaw, out bool independentLook) {
         CameraModule current = CameraModuleController.CurrentModule;
-        double now = Time.fixedTimeAsDouble;
         // A hold lapses when the player or the camera changes, or when a step went by without a call.
-        if (holder != player || heldCamera != current || now - lastTick > 1.5 * Time.fixedDeltaTime) {
+        if (holder != player || heldCamera != current || Lapsed) {
             holder = null;
         }
-        lastTick = now;
 
+        // Read before the tick moves on, so a lock left from an earlier dive is dropped, not renewed.
         bool hold = FreeLook.IsHeld;
+        lastTick = Time.fixedTimeAsDouble;
         // Still true on the release step, so that step also keeps the held heading.
         independentLook = holder || hold;
 
